Tree items for grouped artist nodes only get an icon when the node is an album. For every other node type AssignIconArtist sets nothing, so the item keeps whatever images it had before, which can be none or ones that belong to another node. The music explorer tree already has an icon for each kind of node, with a general fallback. Grouped artist nodes should show the same icons as explorer nodes of the same type and depth, fallback included, so both trees read alike. Albums in the artist tree, and everything in the explorer tree, must look as they do today.

AssignIconArtist switches on item.NodeType and has exactly one case, NodeType.Album, which writes _albImage to both DefaultImageSrc and ExpandedImageSrc. There is no default branch, so any other value falls through and the method returns without touching e.PreparedItem. Its own summary says as much: the item keeps whatever images it already had. That is fine for a tree that only ever holds albums, but GroupedArtistNodeItem carries the same NodeType enum as the explorer nodes, and nothing in the method restricts it to that one value.

Leaving the images alone is worse than it sounds. If the tree view reuses item containers while scrolling, which it probably does when virtualization is on, an item that last showed an album and is then prepared for a different node still carries the album picture. Without reuse, the node simply has no picture from this class. In both cases the icon fails to say what the node is, and that is the one thing this class is for.

The explorer side already has what is needed. The three-argument AssignIcon holds a full switch, and the summary above the short overload states that every branch, including the default, sets both images and that the result depends only on NodeType and, for Library, on level. So the mapping never really needs a MusicExplorerNodeItem; it reads one property from it. I can move the body behind a private ApplyIcon that takes the event args, a NodeType and a level, and let both public entry points pass their node's type to it.

The obvious alternative is to add more cases to the small switch in AssignIconArtist. I don't want that, because it gives two lists that have to agree, and the next NodeType to get an icon would be added to one and forgotten in the other. Another option is to share the mapping but skip the fallback for grouped artist nodes, so that unmapped types stay untouched as they do now. That keeps the stale-image problem for exactly the types nobody has thought about, so the fallback should apply there too.

Level needs a decision, since the artist method has no such parameter. The short AssignIcon overload already uses e.PreparedItem.Level, and doing the same for grouped artist nodes matches it and leaves the public signature alone. It only matters for Library, which is probably rare in an artist grouping, but taking the real depth is still more honest than passing a constant.

Two inputs show the difference. A grouped artist node of type Album gets _albImage in both states today, and it must get the same from the shared switch; the Album case there has to be checked for that, though I expect it to match. A grouped artist node of type Libraries gets nothing today, so an item that previously held _albImage goes on showing it. With the shared mapping it gets _libcImage while collapsed and _liboImage while expanded, just as an explorer node of that type does. For explorer nodes the same type and level reach the same switch, so their result does not move.

The comments need care as well. The remark about every branch setting both images sits as a second summary on top of the short overload, where it describes a switch that the overload does not contain. It belongs on ApplyIcon, so I move it there. The header note and the summary that speak of only Album become false and have to be reworded. The summary on the three-argument AssignIcon still holds, since only the node type and the level are passed on.

A test should prepare one item through AssignIcon and another through AssignIconArtist at the same depth, and check that both image properties refer to the same objects for Album, for Libraries and for a type that has no case. It should also start one item with album images already set and confirm that preparing it for a different type replaces both. The visible effect to mention to callers is that grouped artist nodes other than albums now always have their images overwritten, so any code that sets its own picture before calling AssignIconArtist would lose it.

@@ -4,7 +4,8 @@
  * the same few image objects. When a RadTreeView item is prepared, AssignIcon reads the node's
  * NodeType and sets the item's DefaultImageSrc and ExpandedImageSrc. The short overload takes the
  * depth from the prepared item itself. AssignIconArtist does the same job for grouped artist
- * nodes, but it handles only Album.
+ * nodes, always at the depth of the prepared item. Both go through ApplyIcon, which holds the only
+ * mapping from NodeType to image, so the two kinds of node show the same icons.
  */
 using System.Windows.Media.Imaging;
 using Helium.App.Helpers;
@@ -110,10 +111,6 @@
     private static readonly BitmapImage _smpFolderImage =
         new(new Uri(StyleHelper.MeSmpFolder, UriKind.Relative));
 
-    /// <summary>
-    /// Every branch, including the default, sets both the default and expanded image, so the result
-    /// depends only on NodeType and, for Library, on level.
-    /// </summary>
     /// <summary>The icon of a node at the depth its tree item has.</summary>
     public static void AssignIcon(RadTreeViewItemPreparedEventArgs e, MusicExplorerNodeItem item) =>
         AssignIcon(e, item, e.PreparedItem.Level);
@@ -123,12 +120,21 @@
     /// icon, and level matters only for Library, so a caller may pass a depth other than the item's
     /// own tree level.
     /// </summary>
-    public static void AssignIcon(RadTreeViewItemPreparedEventArgs e, MusicExplorerNodeItem item, int level)
+    public static void AssignIcon(RadTreeViewItemPreparedEventArgs e, MusicExplorerNodeItem item, int level) =>
+        ApplyIcon(e, item.NodeType, level);
+
+    /// <summary>
+    /// The mapping shared by explorer nodes and grouped artist nodes. Every branch, including the
+    /// default, sets both the default and expanded image, so the result depends only on nodeType
+    /// and, for Library, on level. Images left on the item from an earlier node are always
+    /// replaced.
+    /// </summary>
+    private static void ApplyIcon(RadTreeViewItemPreparedEventArgs e, NodeType nodeType, int level)
     {
         // Case labels map several NodeType values onto one image. Only Libraries, Library,
         // MyComputerFolder and the default set different default and expanded images; in every
         // other branch the icon stays the same when the node is expanded.
-        switch (item.NodeType)
+        switch (nodeType)
         {
             // Libraries shows _libcImage while collapsed and _liboImage while expanded.
             case NodeType.Libraries:
@@ -348,17 +354,10 @@
     }
 
     /// <summary>
-    /// Only NodeType.Album is handled, with _albImage set for both states. For any other NodeType
-    /// nothing is assigned, and e.PreparedItem keeps whatever images it already had.
-    /// </summary>
-    public static void AssignIconArtist(RadTreeViewItemPreparedEventArgs e, GroupedArtistNodeItem item)
-    {
-        switch (item.NodeType)
-        {
-            case NodeType.Album:
-                e.PreparedItem.DefaultImageSrc = _albImage;
-                e.PreparedItem.ExpandedImageSrc = _albImage;
-                break;
-        }
-    }
+    /// A grouped artist node gets the same icon as an explorer node of the same NodeType at the
+    /// depth its tree item has. A NodeType without its own case gets the fallback pair, so both
+    /// image properties are always written on e.PreparedItem.
+    /// </summary>
+    public static void AssignIconArtist(RadTreeViewItemPreparedEventArgs e, GroupedArtistNodeItem item) =>
+        ApplyIcon(e, item.NodeType, e.PreparedItem.Level);
 }
